When elements are hidden one by one in a view, both the lookup of the view's main category and the listing of a category's elements in that view ignore them. The main category can then jump to another one, and hidden components drop out of the listing, so they cannot be offered for showing again. Both should include individually hidden elements, after the visible ones and without duplicates.

Both GetElementsCategory and GetElementsByCategory build their result from a FilteredElementCollector constructed with view.Id. In the Revit API that constructor searches only the elements visible in the view. An element that was hidden individually is therefore missing from both results, although the summaries speak of "the view's elements" and of what the view "holds". For a show and hide feature this is the wrong half to lose, because the elements to be shown again are exactly the ones left out.

Take a view with 10 doors and 6 windows, where 5 of the doors are hidden individually. Under the present lines GetElementsCategory counts 5 doors against 6 windows and returns Windows, and GetElementsByCategory for doors returns 5 elements. With hidden elements counted, the first returns Doors, 10 against 6, and the second returns all 10 doors. A view where nothing is hidden gives the same answers as before.

The two methods share one cause, so I want one private helper that takes the view and an element filter. It collects the visible elements as now, then scans the document with the same filter and keeps the non-type elements for which IsHidden(view) is true. Widening both methods to a plain document collector would be simpler, but it would bring in elements that have nothing to do with the view. Testing IsHidden on the present results would not help either, since the hidden elements never reach them. For the main category I pass ElementIsElementTypeFilter with inversion, which selects the same elements as WhereElementIsNotElementType.

Visible elements stay first and hidden ones follow. This matters for ties: OrderByDescending is stable, so between equal counts the category met first still wins, and visible elements are met first. I skip ids already collected as visible, because a view that is revealing hidden elements might return them through the view collector as well. A null category still gives an empty sequence. Elements that disappear because their whole category is switched off are a separate case: IsHidden speaks for the element itself, so they probably stay out as they do today, and I leave that alone. An element hidden earlier and since moved outside the view's crop will be included, which I accept because the view still carries its hidden state.

The price is a pass over the document. For one category the filter keeps it small; for the main category it touches every non-type element, which can be felt in a large model, though only a single IsHidden call is made for each element not already found visible. A test in a Revit host should pin down the door and window example for both methods, a view with nothing hidden, a view where every element of the main category is hidden individually, and the absence of duplicate ids. The summaries need to say that individually hidden elements count.

@@ -19,11 +19,12 @@
         }
 
         /// <summary>
-        /// The category most of the view's elements belong to; null for a view without elements.
+        /// The category most of the view's elements belong to, those hidden one by one included;
+        /// null for a view without elements.
         /// </summary>
         public static Category GetElementsCategory(this View view)
         {
-            return new FilteredElementCollector(view.Document, view.Id).WhereElementIsNotElementType().ToElements()
+            return GetShownAndHiddenElements(view, new ElementIsElementTypeFilter(true))
                 .Where(e => e.Category != null).GroupBy(e => e.Category.Id.IntegerValue)
                 .OrderByDescending(g => g.Count()).Select(g => g.First().Category).FirstOrDefault();
         }
@@ -45,7 +46,7 @@
         }
 
         /// <summary>
-        /// The elements of the category the view holds.
+        /// The elements of the category the view holds, those hidden one by one included.
         /// </summary>
         public static IEnumerable<Element> GetElementsByCategory(this View view, Category category)
         {
@@ -53,7 +54,21 @@
             {
                 return Enumerable.Empty<Element>();
             }
-            return new FilteredElementCollector(view.Document, view.Id).WherePasses(new ElementCategoryFilter(category.Id)).ToElements();
+            return GetShownAndHiddenElements(view, new ElementCategoryFilter(category.Id));
+        }
+
+        /// <summary>
+        /// The elements passing the filter that the view shows, followed by those hidden in it one by one.
+        /// </summary>
+        private static IEnumerable<Element> GetShownAndHiddenElements(View view, ElementFilter filter)
+        {
+            // A collector bound to a view finds only what is visible there, so the hidden ones come from the document.
+            IList<Element> shown = new FilteredElementCollector(view.Document, view.Id).WherePasses(filter).ToElements();
+            HashSet<int> shownIds = new HashSet<int>(shown.Select(e => e.Id.IntegerValue));
+            IEnumerable<Element> hidden = new FilteredElementCollector(view.Document).WherePasses(filter)
+                .WhereElementIsNotElementType().ToElements()
+                .Where(e => !shownIds.Contains(e.Id.IntegerValue) && e.IsHidden(view));
+            return shown.Concat(hidden).ToList();
         }
 
         /// <summary>
